A transport fare records a job, an optional CostAllocation to another job, an optional currency, an item count and a deleted flag, but nothing turns those columns into a cost. Anyone who wants to know what a job pays for transport has to work out the rules alone, and a plain sum of Amount by JobFK charges the wrong job, mixes currencies and counts deleted rows. We want fare totals per paying job and currency, including average cost per item, dates covered and amounts taken over from other jobs. Stored data and existing output must stay unchanged.

The row already carries everything needed to say who pays for a trip. It has an amount, an optional CurrencyFK, a TransDate, an IsDeleted flag, a CostAllocation described as a second optional key into tbJob, and an optional ItemCount. What it lacks is any statement of how these columns combine. The comments on those fields explain how each value is written out or what marks it as absent, and stop there.

That gap matters because the obvious calculation is wrong in several ways at once. Grouping by JobFK and adding Amount ignores CostAllocation, so a fare moved to another job is still charged to the first one. It adds amounts in different currencies as if they were one number. It also includes rows whose IsDeleted is true, since the flag is just another column. Each caller has to remember all three points, and a missed one gives a plausible but false figure.

The rules belong on this model, because they are about what its own columns mean together. The DTO layer already has a method that turns a data reader into a List of JobTransportFare, so loaded fares are naturally available as a sequence. I therefore let the totals take any IEnumerable of fares and do the arithmetic in memory. The alternative suggested by the API region would be another stored-procedure call string, but that needs a procedure on the server, and I have no basis for assuming one exists.

The first rule is the paying job. GetCostJobFK returns CostAllocation when it is at least 1, otherwise JobFK when that is at least 1, otherwise null. I treat a CostAllocation of 0 as unset rather than as job 0, because the same threshold decides whether JobFK counts as a key. Without that, a row saved with 0 instead of null would land under a job that cannot exist. GetCostCurrencyFK applies the same normalisation to the currency, so null and 0 end up in one group instead of two.

I make these methods rather than properties on the entity. The class is mapped to a table and its properties are plain column pass-throughs, so a new public property could be taken for a column or show up wherever an instance is serialised. A method avoids both without extra attributes, and nothing that reads or writes the existing properties has to change. The result type is a separate class with no table mapping, so plain read-only properties are fine there.

GetCostTotals drops deleted fares, groups the rest by paying job and currency, and returns one JobTransportFareTotal per group. I sort by job and then currency so that the same fares give rows in the same order regardless of how they were loaded. Null keys sort first under the default comparer, which puts fares without a paying job or without a currency at the front, where they are easy to notice. I keep those groups instead of dropping them, since silently losing money from a total is worse than displaying an incomplete row.

No currency conversion happens. The fare holds only a currency key and no rate in the lines I work with, so any single grand total would be invented. Two currencies on one job give two rows, and a caller who has rates can combine them. GetCostTotalsOfJob narrows the input to one paying job and then uses the same grouping, so its result may hold several rows, or none when the job pays for nothing.

Take four fares, all with JobFK 3. The first is 12.50 in currency 1 with 5 items. The second is 40.00 in currency 1 with CostAllocation 8 and no item count. The third is 9.00 in currency 2, also without a count. The fourth is 100.00 in currency 1 and deleted. Today the only way to a figure is for a caller to add Amount, and doing that by JobFK gives 161.50 for job 3 and nothing for job 8. With the new totals, job 3 gets 12.50 in currency 1 and 9.00 in currency 2, while job 8 gets 40.00 in currency 1, all of it marked as moved in.

The average per item needs some care. Since ItemCount is nullable, dividing the whole amount by the known items would overstate the cost whenever one fare has no count. The total therefore keeps CountedAmount, the amount of only those fares with a count of at least 1, and divides that by ItemCount. FaresWithoutItemCount says how many were left out. If a 30.00 fare with no count joins the 12.50 fare with 5 items in the same group, Amount becomes 42.50 but AmountPerItem stays 2.50, where a naive division gives 8.50. When no fare has a usable count the average is null, which also rules out division by zero.

Dates have a similar trap. TransDate is not nullable and reads as DateTime.MinValue when never assigned, so one unset date would pull the start of the range back to year 1. Such a fare still counts toward the amount, but it does not touch FirstDate or LastDate. Both stay null if no fare in the group has a real date.

A job's own page probably also has to explain why its fares and its total differ. IsCostMoved answers that for one fare: it is true when the fare has a job of its own and a different one pays. GetFaresMovedAway lists the live fares of a job that someone else pays for, and MovedAmount shows the opposite side on the receiving total. A CostAllocation equal to JobFK moves nothing. Neither does an allocation on a fare whose JobFK is unset, because there is no job it was taken from, though the paying job still bears the amount.

GetCostJob gives the paying job as a row. It returns null when there is no key, uses JobJobFK when the paying key equals JobFK, and otherwise goes through JobCostAllocation. Reusing those two relations keeps the lookup in one place. It also inherits their behaviour, including whatever they do after a key is reassigned on an already read instance. The totals only use keys and never call it, so summarising a long list triggers no lookup of jobs.

Existing callers should see no difference. The change tracking code compares columns such as NoncorporateFK, CurrencyFK and SysRowVersion by name, and those properties keep their types and behaviour. The only new import is System.Collections.Generic. I extend the comments on CurrencyFK, TransDate, IsDeleted, CostAllocation and ItemCount, because each column now has a meaning in the totals that a reader should find next to the field, and the header gains a sentence for the same reason.

Tests should pin down the four-fare example with its three resulting rows and their order. Beyond that, I want cases for CostAllocation null, 0, equal to JobFK and different from it, for null and 0 currencies sharing a group, for a missing item count leaving the average at 2.50, and for an unassigned TransDate staying out of the range. An empty sequence should give an empty list, and a list containing only deleted fares should do the same. None of these needs a database, since only GetCostJob reaches the relations.

@@ -6,8 +6,10 @@
  * reshape with string replacements, and with parents enabled it recurses into those relation
  * getters, so it can trigger database loads. The static API methods only build stored-procedure
  * call text from the shared SysDataSP prefix and the current session's user and session IDs; they
- * do not run it.
+ * do not run it. The cost methods decide which job bears a fare and add fares up per job and
+ * currency in memory; apart from GetCostJob they read only column values and load nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using System;
@@ -63,14 +65,15 @@
 
         /// <summary>
         /// Optional key, so absence is marked by null instead of a value below 1; the Currency
-        /// getter and formatter both test for null.
+        /// getter and formatter both test for null. The cost totals never add up two currencies and
+        /// keep fares without one in a group of their own.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _CurrencyFK;
 
         /// <summary>
         /// Non-nullable, so it is always written and reads as DateTime.MinValue when never
-        /// assigned.
+        /// assigned. The cost totals leave such an unassigned date out of their date range.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _TransDate;
@@ -101,7 +104,7 @@
         private DateTime? _UpdatedOn;
 
         /// <summary>
-        /// Always written, as "True" or "False".
+        /// Always written, as "True" or "False". A deleted fare is left out of the cost totals.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _IsDeleted;
@@ -117,13 +120,15 @@
 
         /// <summary>
         /// Second optional key into tbJob, separate from JobFK; it is loaded through
-        /// JobCostAllocation and is omitted from output when null.
+        /// JobCostAllocation and is omitted from output when null. When it holds a key, that job
+        /// bears the fare in the cost totals instead of the one in JobFK.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _CostAllocation;
 
         /// <summary>
-        /// A null count is written as "x", not omitted.
+        /// A null count is written as "x", not omitted. A fare with a null count, or one below 1,
+        /// has no cost per item.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _ItemCount;
@@ -228,6 +233,96 @@
 
         #endregion
 
+        #region Cost
+
+        /// <summary>
+        /// Gets the key of the job that bears this fare: CostAllocation when it holds a key,
+        /// otherwise JobFK. A value below 1 counts as unset in both columns, and the result is null
+        /// when neither is set.
+        /// </summary>
+        public int? GetCostJobFK()
+        {
+            if (CostAllocation >= 1)
+            {
+                return CostAllocation;
+            }
+            if (JobFK < 1)
+            {
+                return null;
+            }
+            return JobFK;
+        }
+
+        /// <summary>
+        /// Gets the currency key used for grouping; a value below 1 is treated like null.
+        /// </summary>
+        public int? GetCostCurrencyFK()
+        {
+            if (CurrencyFK < 1)
+            {
+                return null;
+            }
+            return CurrencyFK;
+        }
+
+        /// <summary>
+        /// True when the fare belongs to one job and another job bears it. A fare without a job of
+        /// its own is never moved, even when CostAllocation is set.
+        /// </summary>
+        public bool IsCostMoved()
+        {
+            return JobFK >= 1 && GetCostJobFK() != JobFK;
+        }
+
+        /// <summary>
+        /// Gets the unrounded amount per item, or null when there is no item count of at least 1.
+        /// </summary>
+        public decimal? GetAmountPerItem()
+        {
+            if (ItemCount >= 1)
+            {
+                return Amount / ItemCount.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the fares that are not deleted, one total per bearing job and currency, ordered
+        /// by job and then currency. Fares without a job or currency come first in that order.
+        /// </summary>
+        public static List<JobTransportFareTotal> GetCostTotals(IEnumerable<JobTransportFare> fares)
+        {
+            return fares.
+                Where(fare => !fare.IsDeleted).
+                GroupBy(fare => new { JobFK = fare.GetCostJobFK(), CurrencyFK = fare.GetCostCurrencyFK() }).
+                OrderBy(group => group.Key.JobFK).
+                ThenBy(group => group.Key.CurrencyFK).
+                Select(group => new JobTransportFareTotal(group.Key.JobFK, group.Key.CurrencyFK, group)).
+                ToList();
+        }
+
+        /// <summary>
+        /// Same as GetCostTotals for the fares that one job bears, so the result has one total per
+        /// currency and is empty when the job bears none.
+        /// </summary>
+        public static List<JobTransportFareTotal> GetCostTotalsOfJob(IEnumerable<JobTransportFare> fares, int jobFK)
+        {
+            return GetCostTotals(fares.Where(fare => fare.GetCostJobFK() == jobFK));
+        }
+
+        /// <summary>
+        /// Gets the fares of a job that are not deleted and that another job bears, in the order
+        /// given. These are the fares missing from the job's own totals.
+        /// </summary>
+        public static List<JobTransportFare> GetFaresMovedAway(IEnumerable<JobTransportFare> fares, int jobFK)
+        {
+            return fares.
+                Where(fare => !fare.IsDeleted && fare.JobFK == jobFK && fare.IsCostMoved()).
+                ToList();
+        }
+
+        #endregion
+
         #region Relate
 
         /// <summary>
@@ -378,6 +473,21 @@
                 }
                 return _JobCostAllocation ?? (_JobCostAllocation = DTO.Job_X("SELECT * FROM [dbo].[tbJob] WHERE EntryID = " + CostAllocation.ToString()).FirstOrDefault());
             }
+        }
+
+        /// <summary>
+        /// Gets the instance of Job that bears this fare, see GetCostJobFK. It goes through the two
+        /// Job relations above, so it can trigger a database load.
+        /// </summary>
+        public Job GetCostJob()
+        {
+            int? costJobFK = GetCostJobFK();
+            if (costJobFK == null)
+            {
+                return null;
+            }
+            // An allocation to the fare's own job needs no second lookup of the same row.
+            return costJobFK == JobFK ? JobJobFK : JobCostAllocation;
         }
 
         #endregion
@@ -462,4 +572,109 @@
         public int? UpdatedBy { get { return _UpdatedBy; } set { _UpdatedBy = value; } }
         public DateTime? UpdatedOn { get { return _UpdatedOn; } set { _UpdatedOn = value; } }
     }
+
+    /// <summary>
+    /// Sum of the transport fares that one job bears in one currency. It is built in memory by
+    /// JobTransportFare.GetCostTotals and has no table of its own.
+    /// </summary>
+    public class JobTransportFareTotal
+    {
+        internal JobTransportFareTotal(int? jobFK, int? currencyFK, IEnumerable<JobTransportFare> fares)
+        {
+            JobFK = jobFK;
+            CurrencyFK = currencyFK;
+            foreach (var fare in fares)
+            {
+                Add(fare);
+            }
+        }
+
+        /// <summary>
+        /// Key of the job that bears the fares, or null for fares without any job.
+        /// </summary>
+        public int? JobFK { get; private set; }
+
+        /// <summary>
+        /// Currency of every amount in this total, or null for fares without a currency.
+        /// </summary>
+        public int? CurrencyFK { get; private set; }
+
+        public int FareCount { get; private set; }
+
+        public decimal Amount { get; private set; }
+
+        /// <summary>
+        /// The part of Amount that comes from fares belonging to other jobs.
+        /// </summary>
+        public decimal MovedAmount { get; private set; }
+
+        /// <summary>
+        /// Items of the fares that have a count of at least 1.
+        /// </summary>
+        public long ItemCount { get; private set; }
+
+        /// <summary>
+        /// The part of Amount that comes from the fares included in ItemCount.
+        /// </summary>
+        public decimal CountedAmount { get; private set; }
+
+        public int FaresWithoutItemCount { get; private set; }
+
+        /// <summary>
+        /// Earliest and latest TransDate; both are null when no fare has an assigned date.
+        /// </summary>
+        public DateTime? FirstDate { get; private set; }
+
+        public DateTime? LastDate { get; private set; }
+
+        /// <summary>
+        /// Unrounded average over the fares with an item count, or null when there are none. Fares
+        /// without a count are left out of both sides of the division.
+        /// </summary>
+        public decimal? AmountPerItem
+        {
+            get
+            {
+                if (ItemCount < 1)
+                {
+                    return null;
+                }
+                return CountedAmount / ItemCount;
+            }
+        }
+
+        private void Add(JobTransportFare fare)
+        {
+            FareCount++;
+            Amount += fare.Amount;
+            if (fare.IsCostMoved())
+            {
+                MovedAmount += fare.Amount;
+            }
+
+            if (fare.ItemCount >= 1)
+            {
+                ItemCount += fare.ItemCount.Value;
+                CountedAmount += fare.Amount;
+            }
+            else
+            {
+                FaresWithoutItemCount++;
+            }
+
+            // A date that was never assigned would stretch the range back to year 1.
+            if (fare.TransDate == DateTime.MinValue)
+            {
+                return;
+            }
+            if (FirstDate == null || fare.TransDate < FirstDate)
+            {
+                FirstDate = fare.TransDate;
+            }
+            if (LastDate == null || fare.TransDate > LastDate)
+            {
+                LastDate = fare.TransDate;
+            }
+        }
+    }
 }
